Every time a confirmed order is added or removed, the confirmed vendor cost is summed again from scratch over all confirmed orders. Loading a schedule with many orders, or converting multi-orders into them, therefore does work that grows with the square of the number of orders. Reading that total should cost the same however many confirmed orders exist. The figure must remain exactly what a full sum would give at any moment, including after an already stored order has its cost changed, and serialized orders must keep their present form.

CalculateTotalCost walks every value in _confirmedOrders and adds up Cost each time it is called. Nothing is remembered between calls, so asking twice in a row walks the table twice. That is harmless for a one-off question, but this is not asked once: the total is refreshed after every single change to the confirmed orders.

The comment in AddConfirmedOrder says the vendor and total costs are recomputed after repair, and RemoveConfirmedOrderByExternalId calls UpdateCurrentVendorsCost and then UpdateCurrentTotalCost on the adapter. The data adapter takes its vendor figure from CalculateTotalCost, and UpdateCurrentVendorsCost probably does the same, so one insertion most likely means two complete walks.

The loader puts stored confirmed orders in one at a time through AddConfirmedOrder, and the multi-order conversion feeds derived orders in one at a time as well. With each insertion walking everything stored so far, one recomputation per insertion visits 1 + 2 + ... + n orders. For 1000 orders that is 500500 visits, and about twice that if both refreshes go through the same method. None of those visits learns anything new except the cost of the latest order.

The natural remedy is to keep the sum as the table changes. I hold it in _confirmedCost, raise it when an order goes into _confirmedOrders, lower it when one comes out, and let CalculateTotalCost simply return it. To keep the table and the number from drifting apart, insertion and removal each go through one small private method, StoreConfirmedOrder and DropConfirmedOrder, which touch both together.

The part that needs care is that orders are mutable. SetCost is public, and an order that already sits in the table can be handed to code that changes its cost. Repair even runs right after the order is stored and before the costs are recomputed, so a cost set there must be counted. The present loop picks up such a change automatically because it reads Cost afresh; a plain running sum would silently miss it.

One answer would be a stale flag that any change raises, with a full walk on the next read. If every insertion raised it, we would be back to a walk per insertion and would save only the second of the two. Raising it only from SetCost is better, but if repair happens to adjust costs regularly the quadratic behaviour returns through the back door. I prefer to pass on the difference, so that a cost change is as cheap as an insertion.

Another idea is to give each order a reference to its manager. That breaks down when one OrderImpl instance is stored in two managers, since only the latest would hear about a change, or twice in the same manager, where the loop counts it twice but a single notification would adjust the sum once. A multicast delegate covers both cases: every insertion attaches one handler and every removal detaches one, so the number of notifications always equals the number of times the order is counted.

SetCost therefore remembers the old value, writes the new one, and calls the delegate if there is one, handing over both values. An order that is not stored as confirmed has no handler, so building or adjusting a loose order costs no more than a null check. On the manager side, OnConfirmedCostChanged adds newCost - oldCost to the sum.

Take confirmed orders costing 100 and 250. Today each call to CalculateTotalCost visits both and returns 350. With the running sum, the first insertion brings _confirmedCost to 100, the second to 350, and each call returns 350 without looking at the table. If the second order then gets SetCost(300), the loop would yield 400 on its next run; the new code adds 300 - 250 at once and also yields 400. Dropping that order afterwards subtracts its current cost of 300 and leaves 100, as a fresh sum over the remaining order would.

Removal deserves the same precision. DropConfirmedOrder looks up the order under the key it is given and does nothing if no such key exists, just as Hashtable.Remove does nothing for a missing key. That matters in RemoveMultiorder, which takes the ids from the multi-order's own list without checking that the table still holds them; subtracting a cost a second time for an id already gone would corrupt the total for good. I subtract the cost of the order actually found under the key, not of whatever order the caller has in hand, because an instance that was stored twice carries only the id of its last insertion. The parameter is an object so that ie.Current goes through as the same boxed key as before.

OrderImpl is serializable, and the delegate leads straight to the manager, so the field is marked NonSerialized. Ordinary .NET serialization then writes what it writes now, and an order that comes back from a stream starts with no handler, which is correct because it is not yet in any table. I expect the IIOP layer to honour the same marker when an order crosses the wire as a value, but that is worth confirming with one remote call to GetConfirmedOrder.

Arithmetic stays in int, like the loop. In the default unchecked context, addition and subtraction wrap consistently, so even an overflowing sum ends at the same value as a full recount. Concurrency is a slightly different matter: an incremental sum does not heal itself after a lost update the way a recount does. Concurrent writers are already unsafe on an unsynchronized Hashtable, though, so I add no locking here and make no promise that was not there before.

Nothing changes for callers. CalculateTotalCost keeps its signature and meaning, SetCost still just sets the cost from the outside, and the moments at which the conference figure and the adapter total are refreshed stay where they are. In particular a cost change on a stored order does not by itself refresh those two figures; it only ensures that the next refresh finds the right sum. The summary on CalculateTotalCost has to say that the sum is maintained and not computed there, while its example of 100 and 250 still holds.

A test should compare CalculateTotalCost with an independent sum over GetAllConfirmedOrderIds after each step of a mixed sequence: adding, changing a stored cost up and down, removing by external id, and removing a multi-order whose derived order is already gone. It should also store one instance twice and change its cost, change the cost of an order after its removal and see the total stay put, and serialize a stored order to check that the manager is not dragged along.

@@ -21,6 +21,18 @@
     /// Set through IsDerived by AddDerivedOrder to mark orders that belong to a multi-order.
     /// </summary>
     private bool _isDerived;
+
+    /// <summary>
+    /// Called with the previous and the new cost whenever SetCost runs on a tracked order.
+    /// </summary>
+    internal delegate void CostChangeHandler(int oldCost, int newCost);
+
+    /// <summary>
+    /// Holds one handler for each time the order is stored as confirmed, or null when it is not
+    /// stored. Not serialized, because the handlers lead to the orders manager.
+    /// </summary>
+    [NonSerialized]
+    private CostChangeHandler _costChanged;
 
     public OrderImpl() {}
 
@@ -98,7 +110,24 @@
 
     public void SetItemId(String value) {m__itemId = value;}
 
-    public void SetCost(int value) {m__cost = value;}
+    /// <summary>
+    /// Tells every manager that counts this order about the change, so that its total follows.
+    /// </summary>
+    public void SetCost(int value) {
+      int oldCost = m__cost;
+      m__cost = value;
+      if (_costChanged != null) {
+        _costChanged(oldCost, value);
+      }
+    }
+
+    /// <summary>
+    /// Each TrackCost is undone by one UntrackCost with an equal handler; tracking twice means
+    /// being notified twice.
+    /// </summary>
+    internal void TrackCost(CostChangeHandler handler) {_costChanged += handler;}
+
+    internal void UntrackCost(CostChangeHandler handler) {_costChanged -= handler;}
 
     public void SetRoomId(String value) {m__roomId = value;}
 
@@ -270,6 +299,11 @@
     /// </summary>
     private Hashtable _orders;
     private Hashtable _confirmedOrders;
+    /// <summary>
+    /// Running sum of Cost over _confirmedOrders, starting at 0 for the empty table. To keep the
+    /// two in step, change the table only through StoreConfirmedOrder and DropConfirmedOrder.
+    /// </summary>
+    private int _confirmedCost;
     private ArrayList _orderPlacements;
     private ArrayList _orderCancellations;
     private ArrayList _orderModifications;
@@ -310,15 +344,43 @@
     }
 
     /// <summary>
-    /// Sums Cost over confirmed orders only, derived ones included; for example, costs of 100 and
-    /// 250 give 350. Pre-orders and unconfirmed orders do not count.
+    /// Returns the sum of Cost over confirmed orders only, derived ones included; for example,
+    /// costs of 100 and 250 give 350. Pre-orders and unconfirmed orders do not count. The sum is
+    /// maintained as orders change, so this does not walk the table.
     /// </summary>
     internal int CalculateTotalCost() {
-      int totalCost = 0;
-      foreach (Order order in _confirmedOrders.Values) {
-        totalCost += order.Cost;
-      }
-      return totalCost;
+      return _confirmedCost;
+    }
+
+    /// <summary>
+    /// Puts an order into the confirmed table, counts its cost and follows later cost changes.
+    /// </summary>
+    private void StoreConfirmedOrder(long id, Order o) {
+      OrderImpl order = (OrderImpl)o;
+      _confirmedOrders.Add(id, order);
+      _confirmedCost += order.Cost;
+      order.TrackCost(new OrderImpl.CostChangeHandler(OnConfirmedCostChanged));
+    }
+
+    /// <summary>
+    /// Takes the order stored under the given id out of the confirmed table and out of the total.
+    /// An id that is not in the table is ignored, so no cost is subtracted twice.
+    /// </summary>
+    private void DropConfirmedOrder(object id) {
+      OrderImpl order = (OrderImpl) _confirmedOrders[id];
+      if (order == null) {
+        return;
+      }
+      _confirmedOrders.Remove(id);
+      order.UntrackCost(new OrderImpl.CostChangeHandler(OnConfirmedCostChanged));
+      _confirmedCost -= order.Cost;
+    }
+
+    /// <summary>
+    /// Runs when SetCost is called on an order that is in the confirmed table.
+    /// </summary>
+    private void OnConfirmedCostChanged(int oldCost, int newCost) {
+      _confirmedCost += newCost - oldCost;
     }
 
     //_________________________________________________________________________
@@ -431,7 +493,7 @@
     public long AddConfirmedOrder(Order o) {
       long newId = UIDFactory.GetInstance().NewUID();
       ((OrderImpl)o).SetId(newId);
-      _confirmedOrders.Add(newId, o);
+      StoreConfirmedOrder(newId, o);
       OrdersDataChanged();
       // Repair runs with the new id after the order is stored and before the vendor and total
       // costs are recomputed.
@@ -458,7 +520,7 @@
         if ((id.Equals(order.ExternalId))) {
           // Returning right after Remove matters, because enumeration of the changed table must
           // not continue; only the first match is removed.
-          _confirmedOrders.Remove(order.Id);
+          DropConfirmedOrder(order.Id);
           OrdersDataChanged();
           UpdateCurrentVendorsCost();
           ((SpaceTimeDataAdapterImpl)_dAdapt).UpdateCurrentTotalCost();
@@ -593,7 +655,7 @@
       // and costs are then recomputed once.
       System.Collections.IEnumerator ie = ((MultiorderImpl)mo).DerivedOrders();
       while (ie.MoveNext()) {
-        _confirmedOrders.Remove(ie.Current);
+        DropConfirmedOrder(ie.Current);
       }
       _multiorders.Remove(id);
       OrdersDataChanged();
